Sequences queued through AddExecList cannot be tied to the object that queued them. If a button or window queues work and is then destroyed, for example when the game switches mode, its sequence still waits in the queue or keeps running. It then touches objects that no longer exist and holds on to assets that the mode switch is trying to free. There is also no way to take back work that has been queued, or to tell whether the queue has drained. Queued work should be able to belong to an object, so that it is dropped when that object goes away. Callers should also be able to cancel their own queued work and to ask whether the queue is idle. Existing calls must behave exactly as they do now.

Today the queue holds bare IEnumerator values, one list per SeqListPriority. AddExecList appends to the list for the chosen priority. UpdateSeqList either steps the current mWorkSeq once per frame or, when the slot is empty, takes the head of the first non-empty list from High to Low. Nothing is recorded about who queued a sequence. Once it is in a list, it runs to the end unless something outside the queue makes it return early.

That is a real gap for the kind of work this queue carries. The program uses it for things like a friend button loading its texture on the Low list, and for life send and receive sequences on High. A texture load queued by a button belongs to that button. If the window closes or ChangeMode replaces the mode object, the button is destroyed, but its sequence stays in mSeqList. Later it is taken and stepped, and it probably writes into a component that Unity already reports as null. ChangeMode makes this worse. After DestroyImmediate on the old mode object, and once the new mode's component is added, it calls System.GC.Collect and ResourceManager.UnloadUnusedAssets. The comment there says this is so that assets held only by the old mode can be freed. An IEnumerator still sitting in the queue keeps its captured references alive, so exactly those assets cannot be freed.

The fix I want is ownership. A queued sequence may name a UnityEngine.Object as its owner. Once that owner has been destroyed, the entry is thrown away: a waiting entry is dropped before it starts, and a running one is stopped. An entry with no owner behaves exactly as every entry does today. To make this possible, each list element becomes a small private nested class, SeqEntry, holding the enumerator and the owner. mWorkSeq changes type to that entry, and mSeqList becomes an array of List<SeqEntry>. Both are private, so nothing outside Main notices.

For the owner I rely on Unity's overloaded equality. A destroyed object compares equal to null even though the reference is still held. So "owner is gone" means the reference is not null but == null is true. An entry that never had an owner must never count as gone, which is why the check tests object.ReferenceEquals first. A plain owner == null would treat an ownerless entry as already orphaned and drop every existing call's work. I write object.ReferenceEquals and UnityEngine.Object explicitly, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

I considered clearing the whole queue inside ChangeMode instead. That would be simpler, but it is wrong for this program. The life send and receive sequences talk to the server. Dropping them because the player changed screens could lose a gift half way. Mode changes are not the right boundary. The owning object is, and the mode object's children already die with it, so ownership covers the mode case without a separate rule. I also considered a separate cancellation token type, but callers already have an object at hand (the component doing the queuing), and Unity already tracks its lifetime.

The new owner argument goes on AddExecList as a third optional parameter that defaults to null. The existing two-argument calls, such as the Low call with SeqLoadTex() and the High calls with SeqLifeSend() and SeqLifeGet(), still bind to the same method, queue an ownerless entry, and run exactly as before. CancelExecList(owner) removes every waiting entry with that very owner and stops the running one if it is that owner's. It returns how many went, and it returns 0 for a null owner or when there is no Instance, matching how the other static helpers quietly do nothing without an Instance. IsExecListIdle reports that nothing is running and nothing is waiting at any priority. That is useful for a test or a loading screen that wants to wait for the queue to drain.

All removal goes through one private RemoveSeq(target). A null target means "owner destroyed", and any other target means "this exact owner, destroyed or not". Matching by reference for an explicit target matters: a caller cancelling from its own OnDestroy passes an object that is about to read as null, and it must still match. RemoveSeq walks each list backwards so RemoveAt does not skip elements. For the running entry, it clears mWorkSeq before calling Dispose on the enumerator, when the enumerator is IDisposable. Dispose on a compiler-generated iterator runs its pending finally blocks, so a sequence stopped mid-way can release what it holds. Clearing the slot first means a finally block that itself calls CancelExecList cannot dispose the same entry twice.

UpdateSeqList now calls RemoveSeq(null) at the start of every frame, then does what it did before. Without orphans the timing is unchanged. A running sequence advances one step per frame. When MoveNext returns false the slot clears and the next entry is taken on the following frame. A newly taken entry's first step also waits a frame. The one new timing is the orphan case. If the running entry's owner is destroyed, the purge clears the slot, and the idle branch takes the next head in that same frame. I put that in the method's doc comment.

ChangeMode calls Instance.RemoveSeq(null) directly after DestroyImmediate. DestroyImmediate destroys the mode object and its children now, not at the end of the frame, so any entry owned by something under it already reads as gone. Purging there, before GC.Collect and UnloadUnusedAssets, is what lets those calls actually free what the sequences held. I adjust the comment above the collection to say the owned sequences are gone too. ChangeMode already reads Instance without a null check, so the extra call adds no new requirement.

Take an example. A friend button queues its texture load on Low with itself as owner, and the player moves from SelectStage to Game before the queue reaches it. Today the entry survives the switch, GC.Collect cannot reclaim what it captured, and later the load runs against a destroyed button. With the new lines, DestroyImmediate removes the button, RemoveSeq(null) drops the entry in ChangeMode itself, and the queue never starts it. A second example: Normal holds a, owned by X and currently running, and Low holds b with no owner. X is destroyed. Today a keeps stepping each frame until it finishes on its own, and only then does b start. Now, on the next UpdateSeqList, a is disposed, b is taken in that frame, and b's first step runs on the frame after.

There are edge cases. If a running sequence cancels its own owner from inside MoveNext, RemoveSeq clears mWorkSeq and calls Dispose while the iterator is mid-step. Dispose probably does nothing useful in that state, and I only rely on the slot being cleared. UpdateSeqList evaluates mWorkSeq.exec before calling MoveNext, so it does not dereference the now-null field. If MoveNext then returns false, it just sets the slot to null again. An owner destroyed with Destroy rather than DestroyImmediate reads as null from the end of that frame, so its entry goes on the next purge. IsExecListIdle can briefly count an orphan that has not been purged yet. That lasts at most until the next Update, which I note rather than giving a query a side effect. I assume the UnityEngine stub used by the headless build reproduces the destroyed-equals-null behaviour, since the file's existing mModeObj != null check relies on it too. That still has to be checked.

A test should pin down several things. An ownerless entry runs to completion in the same order and at the same frame count as today. An owned entry whose owner is destroyed before it starts never has MoveNext called. An owned running entry is disposed, so a finally block inside it runs. CancelExecList returns the number of entries it removed and returns 0 for null. After a mode switch, no entry owned by the old mode object remains and IsExecListIdle becomes true once the ownerless work is done. The existing map test that waits for Mode.SelectStage should be unaffected.

@@ -13,8 +13,8 @@
 using System.IO;
 using UnityEngine;
 public class Main : HasFiber {
-    //シーケンス関数
-    IEnumerator mWorkSeq = null;
+    //シーケンス関数 (the entry taken from mSeqList that is being stepped now)
+    SeqEntry mWorkSeq = null;
     
     /// <summary>
     ///  処理シーケンス-個別読み込みバージョン
@@ -50,14 +50,48 @@
         Low
     };
     /// <summary>
+    /// One queued sequence and the object it belongs to. Without an owner it always runs to the
+    /// end, as before; with one, it is dropped once that object has been destroyed.
+    /// </summary>
+    class SeqEntry {
+        public readonly IEnumerator exec;
+        public readonly UnityEngine.Object owner;
+
+        public SeqEntry(IEnumerator exec, UnityEngine.Object owner) {
+            this.exec = exec;
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// True once the owner has been destroyed. Unity's == reports a destroyed object as null
+        /// while the reference itself is still held, so an entry that never had an owner is never
+        /// reported as gone.
+        /// </summary>
+        public bool IsOwnerGone() {
+            return !object.ReferenceEquals(owner, null) && owner == null;
+        }
+
+        /// <summary>
+        /// A null target matches entries whose owner is gone; any other target matches entries
+        /// holding that very object, destroyed or not.
+        /// </summary>
+        public bool IsMatch(UnityEngine.Object target) {
+            if (object.ReferenceEquals(target, null)) {
+                return IsOwnerGone();
+            }
+            return object.ReferenceEquals(owner, target);
+        }
+    }
+
+    /// <summary>
     /// One FIFO list per SeqListPriority, indexed by the enum value; the length of three has to
     /// match the enum's member count, or AddExecList indexes past the end.
     /// </summary>
-    List<IEnumerator > [] mSeqList = new List<IEnumerator > [3]
+    List<SeqEntry > [] mSeqList = new List<SeqEntry > [3]
          {
-            new List<IEnumerator>(),
-            new List<IEnumerator>(),
-            new List<IEnumerator>()
+            new List<SeqEntry>(),
+            new List<SeqEntry>(),
+            new List<SeqEntry>()
         };
 
 
@@ -263,6 +297,9 @@
 
         //もしモードがすでにあれば削除.
         if (Instance.mModeObj != null) DestroyImmediate(Instance.mModeObj);
+        // Sequences owned by anything under the old mode object are gone with it now; drop them
+        // here so the GC.Collect and UnloadUnusedAssets below can free what they were holding.
+        Instance.RemoveSeq(null);
         //今回のモードをセットするためのゲームオブジェクトを作成
         PrefsMan.isReserveHeart = false;
 
@@ -301,8 +338,8 @@
             break;
         }
         
-        // Collection and asset unloading run after the old mode object is gone and the new
-        // component is added, so assets held only by the old mode can be freed.
+        // Collection and asset unloading run after the old mode object and the sequences it owned
+        // are gone and the new component is added, so assets held only by the old mode can be freed.
         System.GC.Collect();
         
         ResourceManager.UnloadUnusedAssets();
@@ -347,23 +384,59 @@
     }
 
     //サーバーから取ってくるパスはプールを使わないと読み込めないのであればこれを使って
-    public static void AddExecList(IEnumerator exec, SeqListPriority priority = SeqListPriority.Low) {
+    public static void AddExecList(IEnumerator exec, SeqListPriority priority = SeqListPriority.Low, UnityEngine.Object owner = null) {
         if (Instance != null) {
             // Appended at the end, so sequences of one priority run in the order they were added.
-            Instance.mSeqList[(int)priority].Add(exec);
-        }
-    }
-
-    /// <summary>
-    /// Runs at most one queued sequence at a time. While mWorkSeq is set, it advances one step per
-    /// frame. Once MoveNext returns false, the slot clears and the next sequence is picked only on
-    /// the following frame. When idle, it takes the head of the first non-empty list from High to
-    /// Low, and that sequence's first step also waits a frame. Example: if Normal holds a and Low
-    /// holds b, a is taken and stepped until done, then b starts.
+            // With an owner, the entry is dropped unstarted or stopped mid-run once that object is
+            // destroyed, for example a button whose window has closed.
+            Instance.mSeqList[(int)priority].Add(new SeqEntry(exec, owner));
+        }
+    }
+
+    /// <summary>
+    /// Drops every sequence queued with this owner and stops the running one if it is the
+    /// owner's. Returns how many were dropped; a null owner or no Instance gives 0.
+    /// </summary>
+    public static int CancelExecList(UnityEngine.Object owner) {
+        if (Instance == null || object.ReferenceEquals(owner, null)) {
+            return 0;
+        }
+        return Instance.RemoveSeq(owner);
+    }
+
+    /// <summary>
+    /// True when no sequence is running and none is waiting at any priority. Entries whose owner
+    /// was destroyed this frame still count until the next Update drops them.
+    /// </summary>
+    public static bool IsExecListIdle() {
+        if (Instance == null) {
+            return true;
+        }
+        if (Instance.mWorkSeq != null) {
+            return false;
+        }
+        for (int i = 0; i < Instance.mSeqList.Length; ++i) {
+            if (Instance.mSeqList[i].Count > 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs at most one queued sequence at a time. Each frame it first throws away every entry,
+    /// waiting or running, whose owner has been destroyed; a running one is disposed so its finally
+    /// blocks run. While mWorkSeq is set, it advances one step per frame. Once MoveNext returns
+    /// false, the slot clears and the next sequence is picked only on the following frame. When
+    /// idle, it takes the head of the first non-empty list from High to Low, and that sequence's
+    /// first step also waits a frame. Example: if Normal holds a and Low holds b, a is taken and
+    /// stepped until done, then b starts. If a's owner is destroyed while it runs, a is dropped and
+    /// b is taken in that same frame.
     /// </summary>
     private void UpdateSeqList() {
+        RemoveSeq(null);
         if (mWorkSeq != null) {
-            if (!mWorkSeq.MoveNext()) {
+            if (!mWorkSeq.exec.MoveNext()) {
                 mWorkSeq = null;
             }
         } else {
@@ -378,6 +451,33 @@
     }
 
     /// <summary>
+    /// Removes the entries IsMatch picks for target, waiting ones from every list and the running
+    /// one from mWorkSeq, and returns how many went.
+    /// </summary>
+    int RemoveSeq(UnityEngine.Object target) {
+        int removed = 0;
+        for (int i = 0; i < mSeqList.Length; ++i) {
+            List<SeqEntry> list = mSeqList[i];
+            for (int j = list.Count - 1; j >= 0; --j) {
+                if (list[j].IsMatch(target)) {
+                    list.RemoveAt(j);
+                    ++removed;
+                }
+            }
+        }
+        if (mWorkSeq != null && mWorkSeq.IsMatch(target)) {
+            // 途中で打ち切るので finally を走らせておく (slot cleared first, so it is disposed once)
+            IDisposable disposable = mWorkSeq.exec as IDisposable;
+            mWorkSeq = null;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+            ++removed;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// メンバー変数
     /// </summary>
     /// <value>The instance.</value>
